Companies E00013, E00014, E00015 and E00016 are known to bFiltroPETSxUnidad, but the other per-company settings in Param_pro_opt overlook them. For these four, sEtiquetaEvaluado returns an empty label, and bVerTurno, bEnviarCorreo, bTareaQry, bVerOptUnidades and bActualizarFecha all return true, as if the company were unknown. They should get what the established companies get: the label "Trabajadores Observados" and false from those five settings. E00008 keeps its true in bVerTurno. Codes outside E00000 to E00016, null included, and the results of bCrearTarea and bFiltroPETSxUnidad must stay as they are. The comments should match.

The methods here all work the same way: a local starts with a fixed value, a switch on the company code may overwrite it, and a code without a case label leaves with the starting value. That makes the starting value the answer for an unknown company. It is harmless while every real company has a label, and wrong without any signal as soon as one does not.

That has happened to four codes. The comment on bFiltroPETSxUnidad says outright that its list names E00013, E00014 and E00015 and that no other method in the file does, and it gives E00016 an answer of its own, false. So these are companies the class already means to serve. The remaining settings stop at E00012, and their comments say so: the thirteen codes E00000 to E00012, and another value for anything else.

The effect is easiest to see on one input. With E00014, sEtiquetaEvaluado starts from an empty string, finds no label and returns the empty string, so whatever shows that text probably shows a blank heading. The same code passed to bEnviarCorreo starts from true, matches nothing and returns true, whereas every one of the thirteen listed companies gets false. Judging by the name, that probably means mail goes out for a company that should be treated like the rest. With the four labels in place, the first call gives "Trabajadores Observados" and the second gives false.

E00016 is a good second example, because it shows that the answers are independent of each other. Today bVerTurno returns true for it by falling through, and afterwards it returns false, like the other companies apart from E00008. Its result from bFiltroPETSxUnidad is false now and remains false, since only the comment above that method needs attention. Nothing about being the exception there implies being an exception in the other settings.

The choice of value deserves care, because the file does not say in so many words what the four companies want. In five of the six methods the comment describes one single answer for all thirteen established companies, so the only company-specific answer on offer is that one, and the alternative is the answer for a stranger. For bVerTurno there is one exception, E00008, and twelve companies with false. I follow the twelve, since nothing ties the newer codes to E00008. This is an inference about configuration, so it is still worth confirming with whoever sets up these companies.

I considered turning the starting values around, so that bReturn begins as false and sReturn begins with the label. That would cover the four codes with fewer lines, but it would also change the answer for null, for an empty string and for every code nobody has defined. The header and the method comments treat the present fallback as deliberate, and a caller may depend on it. The fault is that four known codes are missing, not that unknown ones have a fallback, so I leave the starting values alone.

The other temptation is to collect the codes in one shared list and let every method ask it. It would prevent this kind of drift, but it would rewrite most of the class, and it fits bVerTurno and bFiltroPETSxUnidad badly, since each has a company that departs from the group. The convention here is a plain switch per setting that can be read by itself. Adding the missing labels keeps that convention and leaves each method open to a later exception for a single company.

In each of the six switches the new labels go at the head of the existing group, directly above E00000, and so share the body that group already runs. The position has no influence on the result, because the labels are distinct constants that lead to the same statements. It also cannot clash by accident: C# rejects a duplicate case label in a switch, so a code that was already present would stop the build instead of being quietly ignored.

I leave bCrearTarea as it is. The process page calls it with VarGlobal.cod_empresa and continues when it returns true, and that answer is the same whether or not a code has a label, so extra labels there would do nothing. The difference could still puzzle someone comparing the lists later, so the comment on bFiltroPETSxUnidad now says that bCrearTarea stops at E00012 and why. The statement that no other method lists the three codes has to go in any case, because it would be false.

The other comments need the same attention. They give counts and ranges, so thirteen becomes seventeen, twelve others becomes sixteen others, and E00012 becomes E00016. The remark on bEnviarCorreo that Param_pro_sac.bEnviarCorreo answers true for these same codes needs more than a new number. It was written about thirteen companies, and I have no grounds to extend it to the four newer ones, so it now names the range E00000 to E00012 explicitly.

For callers, the signatures do not move and the thirteen established codes get the answers they get now. What a user of one of the four companies will notice is a label where there was none and five settings switching from true to false. Whether other parameter classes have the same gap still has to be checked separately; it does not affect the correctness of this one.

A test should run the four codes through the six methods and expect the label once and false five times. Beside that it should pin the neighbours that must not shift: E00008 still true in bVerTurno, E00016 still false and E00013 still true in bFiltroPETSxUnidad, and E00000 and E00012 as the edges of the old range. Finally, E00017 and null should still give true from the five boolean settings and an empty string from the label, which guards the fallback that I chose to keep.

@@ -9,8 +9,8 @@
     public class Param_pro_opt
     {
         /// <summary>
-        /// Returns true for E00008 and for any unlisted code, and false for the twelve other codes
-        /// from E00000 to E00012.
+        /// Returns true for E00008 and for any unlisted code, and false for the sixteen other codes
+        /// from E00000 to E00016.
         /// </summary>
         public static bool bVerTurno(string sEmpresa)
         {
@@ -18,6 +18,10 @@
 
             switch (sEmpresa)
             {
+                case "E00013":
+                case "E00014":
+                case "E00015":
+                case "E00016":
                 case "E00000":
                 case "E00010":
                 case "E00001":
@@ -46,8 +50,8 @@
         }
 
         /// <summary>
-        /// Returns the label "Trabajadores Observados" for each of the thirteen codes E00000 to
-        /// E00012, and an empty string for any other code or null. The parameter is a company code
+        /// Returns the label "Trabajadores Observados" for each of the seventeen codes E00000 to
+        /// E00016, and an empty string for any other code or null. The parameter is a company code
         /// even though it is named differently.
         /// </summary>
         public static string sEtiquetaEvaluado(string sCod)
@@ -56,6 +60,10 @@
 
             switch (sCod)
             {
+                case "E00013":
+                case "E00014":
+                case "E00015":
+                case "E00016":
                 case "E00000":
                 case "E00010":
                 case "E00001":
@@ -81,8 +89,8 @@
 
 
         /// <summary>
-        /// Returns false for the thirteen listed codes and true only for codes outside them.
-        /// Param_pro_sac.bEnviarCorreo returns true for these same codes.
+        /// Returns false for the seventeen codes E00000 to E00016 and true only for codes outside
+        /// them. Param_pro_sac.bEnviarCorreo returns true for the codes E00000 to E00012.
         /// </summary>
         public static bool bEnviarCorreo(string sEmpresa)
         {
@@ -90,31 +98,35 @@
 
             switch (sEmpresa)
             {
-                case "E00000":
-                case "E00010":
-                case "E00001":
-                case "E00011":
-                case "E00002":
-                case "E00012":
-                case "E00003":
-                case "E00004":
-                case "E00005":
-                case "E00006":
-                case "E00007":
-                case "E00008":
-                case "E00009":
-
-                    bReturn = false;
-
-                    break;
-
-            }
-
-            return bReturn;
-        }
-
-        /// <summary>
-        /// Has the same shape as bEnviarCorreo: false for E00000 to E00012 and true for anything
+                case "E00013":
+                case "E00014":
+                case "E00015":
+                case "E00016":
+                case "E00000":
+                case "E00010":
+                case "E00001":
+                case "E00011":
+                case "E00002":
+                case "E00012":
+                case "E00003":
+                case "E00004":
+                case "E00005":
+                case "E00006":
+                case "E00007":
+                case "E00008":
+                case "E00009":
+
+                    bReturn = false;
+
+                    break;
+
+            }
+
+            return bReturn;
+        }
+
+        /// <summary>
+        /// Has the same shape as bEnviarCorreo: false for E00000 to E00016 and true for anything
         /// else.
         /// </summary>
         public static bool bTareaQry(string sEmpresa)
@@ -123,6 +135,10 @@
 
             switch (sEmpresa)
             {
+                case "E00013":
+                case "E00014":
+                case "E00015":
+                case "E00016":
                 case "E00000":
                 case "E00010":
                 case "E00001":
@@ -181,7 +197,7 @@
 
 
         /// <summary>
-        /// Returns false for the codes E00000 to E00012 and true for any other code.
+        /// Returns false for the codes E00000 to E00016 and true for any other code.
         /// </summary>
         public static bool bVerOptUnidades(string sEmpresa)
         {
@@ -189,33 +205,37 @@
 
             switch (sEmpresa)
             {
-                case "E00000":
-                case "E00010":
-                case "E00001":
-                case "E00011":
-                case "E00002":
-                case "E00012":
-                case "E00003":
-                case "E00004":
-                case "E00005":
-                case "E00006":
-                case "E00007":
-                case "E00008":
-                case "E00009":
-
-                    bReturn = false;
-
-                    break;
-
-            }
-
-            return bReturn;
-        }
-
-
-        /// <summary>
-        /// Returns false for each of the thirteen listed codes and true for unlisted ones, the same
-        /// table as bVerOptUnidades.
+                case "E00013":
+                case "E00014":
+                case "E00015":
+                case "E00016":
+                case "E00000":
+                case "E00010":
+                case "E00001":
+                case "E00011":
+                case "E00002":
+                case "E00012":
+                case "E00003":
+                case "E00004":
+                case "E00005":
+                case "E00006":
+                case "E00007":
+                case "E00008":
+                case "E00009":
+
+                    bReturn = false;
+
+                    break;
+
+            }
+
+            return bReturn;
+        }
+
+
+        /// <summary>
+        /// Returns false for each of the seventeen codes E00000 to E00016 and true for unlisted
+        /// ones, the same table as bVerOptUnidades.
         /// </summary>
         public static bool bActualizarFecha(string sEmpresa)
         {
@@ -223,33 +243,38 @@
 
             switch (sEmpresa)
             {
-                case "E00000":
-                case "E00010":
-                case "E00001":
-                case "E00011":
-                case "E00002":
-                case "E00012":
-                case "E00003":
-                case "E00004":
-                case "E00005":
-                case "E00006":
-                case "E00007":
-                case "E00008":
-                case "E00009":
-
-                    bReturn = false;
-
-                    break;
-
-            }
-
-            return bReturn;
-        }
-
-
-        /// <summary>
-        /// This case list also names E00013, E00014 and E00015, which no other method in this file
-        /// lists. The result is false only for E00016; every other input returns true, because the
+                case "E00013":
+                case "E00014":
+                case "E00015":
+                case "E00016":
+                case "E00000":
+                case "E00010":
+                case "E00001":
+                case "E00011":
+                case "E00002":
+                case "E00012":
+                case "E00003":
+                case "E00004":
+                case "E00005":
+                case "E00006":
+                case "E00007":
+                case "E00008":
+                case "E00009":
+
+                    bReturn = false;
+
+                    break;
+
+            }
+
+            return bReturn;
+        }
+
+
+        /// <summary>
+        /// Lists the codes E00000 to E00016, as the other methods in this file do, except that
+        /// bCrearTarea stops at E00012 because its answer is true either way.
+        /// The result is false only for E00016; every other input returns true, because the
         /// listed group and the default both give true.
         /// </summary>
         public static bool bFiltroPETSxUnidad(string sEmpresa)
